A textblock node decides whether its control is already in the layout by comparing control names exactly, letter case included. GeneXus treats control names as case-insensitive, so if someone retypes the name in the layout or an HTML form with different casing, the node no longer recognises its own control and a second textblock with the same name is generated. Recognise the control whatever the casing of its name, in both the layout content and the HTML forms, and have the search expressions the node exposes follow the same rule. A newly appended textblock must keep the node's casing and caption.

The node answers one question before it writes anything: does my textblock already exist? It does so with two XPath expressions, one matching a textblock element by its controlName attribute and one matching a gxTextBlock element by its id. Both put the control name into a plain equality test, and XPath 1.0 string equality is ordinal, so a single letter in a different case makes the test fail. When neither search matches, the append method writes a table cell with a fresh textblock.

That is stricter than the platform. GeneXus does not distinguish control names by case, so Textblock_Title and TEXTBLOCK_TITLE are the same control to it. A developer who retypes the name in the layout has not removed the control, yet the present search says it is gone. The result is a second textblock whose name collides with the first, which is exactly what the existence check is meant to prevent.

Take a node whose control name is Textblock_Title and a layout holding a textblock with controlName TEXTBLOCK_TITLE. Today the expression is .//textblock[@controlName="Textblock_Title"], SelectSingleNode returns null, and without a match in the HTML forms the cell is appended. With the new expression the attribute is folded to lower case and compared with textblock_title, so the existing element is found and nothing is appended. If the attribute already reads Textblock_Title, both versions find it.

I considered leaving the expressions alone and looping over all textblock elements in C# with an ignore-case comparison. That reads more simply inside the existence check, but the two expressions are public properties, and anything else that evaluates them would go on missing the control. Two notions of "same control" in one node is worse than a slightly longer XPath, so the rule belongs in the expressions themselves. They stay strings that select the same kind of element, so a caller that passes them to SelectSingleNode needs no change; only one that compares the text literally would notice.

XPath 1.0, which is what System.Xml evaluates, has no lower-case function, so translate is the tool. The usual recipe hard-codes the alphabet from A to Z, and I don't want that here. If the name is lowered in C# while translate only knows the unaccented letters, a name containing É becomes é on one side and stays É on the other, and a control that matches exactly today would stop matching. Building the two letter lists from the control name avoids this, because every cased letter that the name contains gets its own upper and lower pair.

For Textblock_Title the lowered name is textblock_title, and its distinct cased letters give the lists TEXBLOCKI and texblocki. The underscore has no case and is left out. Letters of the attribute outside those lists are not folded, which is harmless: a value containing a letter that the name lacks cannot be equal anyway. An attribute of Textblock_Title2 still fails because of the trailing digit, so the search gets looser about case and nothing else. A name with no cased letters would yield two empty lists, and translate then returns the attribute as it is.

The two expressions differ only in the element and attribute they look at, so one private method should build both, taking those two names as arguments. Repeating the folding in each property would invite them to drift apart. I use the invariant culture for the case conversion, since a generator running under a Turkish locale must not turn I into a dotless i and miss its own control. The method needs a non-null control name, which GetControlNameFromId probably always returns, given that the same value is used to name the appended control.

The existence check keeps its meaning. A null container still counts as not found, the container is still searched first, and the HTML forms are consulted only when that search fails. I want it written as separate steps, because the single long condition is hard to follow. It also lets the HTML expression be built once before the forms are scanned, which is sensible now that building it involves a loop and not just one Format call.

What gets written must not change. The appended textblock still takes its name from GetControlNameFromId and its caption from InternalName, untouched by the folding, because the lowered form is only a search key. A short comment beside that call is worthwhile, since someone might otherwise think that the lowered name should be used there too. The comments on the search also have to say that case is ignored, as plain "equals" would now mislead.

Tests should pin down the mixed-case match separately for the container and for an HTML form, because they use different elements and attributes. They should also cover an exact match, a name with an accented capital, and a near miss such as Textblock_Title2 that must still lead to an append. One more case should pass a null container along with a form holding the control and confirm that the cell is still appended, and another should check that the appended control keeps the node's own casing.

@@ -1,8 +1,10 @@
 /*
  * Defines a layout-definition node that stands for a single textblock control named after the
  * node. Its two XPath properties locate that control either in the layout content container or in
- * HTML forms. AppendUnusedControlsAbtractLayoutContent uses them to append a table cell holding
- * the textblock only when neither search finds it. The node is never optional.
+ * HTML forms, ignoring the case of its name because control names are not case-sensitive.
+ * AppendUnusedControlsAbtractLayoutContent uses them to append a table cell holding the textblock
+ * only when neither search finds it; the appended textblock keeps the casing of the node. The
+ * node is never optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,9 @@
 		{
 			get
 			{
-				// Matches any descendant textblock of the layout content whose controlName equals
-				// this node's control name for the Textblock id.
-				return string.Format(".//textblock[@controlName=\"{0}\"]", GetControlNameFromId(ControlsId.Textblock));
+				// Matches any descendant textblock of the layout content whose controlName is
+				// this node's control name for the Textblock id, whatever its casing.
+				return BuildControlSearchExpression("textblock", "controlName");
 			}
 		}
 		
@@ -48,8 +50,8 @@
 			get
 			{
 				// HTML forms identify the same control through the id attribute of a gxTextBlock
-				// element instead.
-				return string.Format(".//gxTextBlock[@id=\"{0}\"]", GetControlNameFromId(ControlsId.Textblock));
+				// element instead. Casing is ignored here as well.
+				return BuildControlSearchExpression("gxTextBlock", "id");
 			}
 		}
 		
@@ -66,6 +68,7 @@
 			if (!LayoutElementExists(contentContainer, htmlForms))
 			{
 				sb.Append(WebLayoutHelper.BeginTableCell());
+				// Only the search ignores case: the new control is written with the node's own casing.
 				sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId(ControlsId.Textblock), null, InternalName));
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
@@ -73,12 +76,46 @@
 		
 		private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
-			// A null container counts as not found, so the textblock is appended; with a
-			// container, a match in the container or in any HTML form suppresses it, and an empty
-			// htmlForms list leaves only the container search.
-			return contentContainer != null && (contentContainer.SelectSingleNode(this.TextblockXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(this.TextblockHTMLXpathSearchExpression) != null));
+			// A null container counts as not found, so the textblock is appended.
+			if (contentContainer == null)
+			{
+				return false;
+			}
+
+			if (contentContainer.SelectSingleNode(this.TextblockXpathSearchExpression) != null)
+			{
+				return true;
+			}
+
+			// A match in any HTML form also suppresses the textblock; an empty htmlForms list
+			// leaves only the container search above.
+			string htmlSearchExpression = this.TextblockHTMLXpathSearchExpression;
+			return htmlForms.Any(hf => hf.SelectSingleNode(htmlSearchExpression) != null);
 		}
 		
+		private string BuildControlSearchExpression(string elementName, string nameAttribute)
+		{
+			string searchedName = GetControlNameFromId(ControlsId.Textblock).ToLowerInvariant();
+			StringBuilder upperLetters = new StringBuilder();
+			StringBuilder lowerLetters = new StringBuilder();
+
+			// XPath 1.0 has no lower-case function, so translate() folds the attribute. The letters
+			// come from the name itself, which also covers accented ones; any other letter in the
+			// attribute already makes it a different name.
+			foreach (char lower in searchedName.Distinct())
+			{
+				char upper = char.ToUpperInvariant(lower);
+				if (upper != lower)
+				{
+					upperLetters.Append(upper);
+					lowerLetters.Append(lower);
+				}
+			}
+
+			return string.Format(".//{0}[translate(@{1}, \"{2}\", \"{3}\")=\"{4}\"]",
+				elementName, nameAttribute, upperLetters, lowerLetters, searchedName);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20795;
